The switch button turns two things, the add image and the head strip, and they can end up disagreeing. A press made while the strip is still turning reverses the image only, and from then on each press sends the two opposite ways. Setting the strip up again while it is turned also leaves it in the turned pose although it counts as unturned.

Every press should move both together, including a press made mid-turn. A fresh setup should start from the unturned pose, while a refresh that asks to keep the position still keeps it.

The switch has two rotations behind it. m_TweenAdd turns m_Img_Add over 0.292 s and m_HeadMove turns m_Tran_Main to local z 90 over 0.333 s. To the player this is one control with two poses, but the code has no single record of which pose is wanted. Each tween carries its own isBackwards flag, and each flag is read on its own to decide what the next press does.

The two readers follow different rules. OnClickSwitch looks at m_TweenAdd.isBackwards and always reverses the image, even halfway through. PlayHeadMove first checks that m_HeadMove is not playing and drops the press if it is. So a press during the turn is accepted by one half and refused by the other. Nothing later compares the two, so the disagreement is not repaired.

Take a press at 0 s and another at 0.1 s. The first finds both flags backwards and plays both forward. The second finds the image going forward and plays it back, while PlayHeadMove sees the head still playing and does nothing. When everything settles, the image is at its start angle and the head is at 90. A third press sends the image forward and the head backwards, so they stay opposite for as long as each press waits for the turn to finish.

The second press need not even be that fast. The image finishes at 0.292 s and the head at 0.333 s, so a press at 0.31 s lands when the image looks finished but the head still counts as playing. The image goes back and the head carries on to 90. A player who waits for the icon to stop before pressing again can still hit this gap, which makes it more than a matter of frantic clicking.

There is a second way to reach a wrong pose. Init with isNeedSetPos true, and InitByPlayerTrade on its successful path, kill the old tweens and build new ones. Kill leaves the transform where it stands. The new tween is then marked backwards as if it were at rest, and DOTween takes the start angle from the transform when the tween first plays. If the strip was at 90, the new head tween runs from 90 to 90, so the next press does not move it at all.

The cure for the first problem is to store the wanted pose once. I add a bool, m_IsSwitched, that OnClickSwitch flips, and both tweens then receive the same order: PlayForward when it is true, PlayBackwards when it is false. The direction no longer depends on what either tween happens to be doing at that moment, so the two cannot drift apart however the presses are spaced.

With the same presses at 0 s and 0.1 s, the first sets the flag true and plays both forward, and the second sets it false and plays both back. Each has run for 0.1 s, so each returns to its start in about 0.1 s. The third press plays both forward again. At 0.31 s the image is complete and the head nearly so, and both still turn back together, merely arriving a moment apart because their durations differ.

I consider the opposite repair, ignoring the press altogether while the head is playing. It would also keep the two in step, and it is a smaller step from PlayHeadMove as it stands. But it throws away input for a third of a second, and the image already answers a mid-turn press today. Making the head as responsive as the image seems better than making the image as deaf as the head.

Putting both rotations in one DOTween Sequence is another option, since a single tween has a single direction. The trouble is the unequal lengths. Played backwards, a sequence lasting 0.333 s would hold the image still for the first 0.041 s before it starts to turn, whereas now both start at once. I would rather keep the two tweens with their present durations and eases and share only the decision.

For the second problem I rewind each old tween before killing it, so the transforms are back at their start angles when the new tweens are built. If a tween has never been played, rewinding leaves the angle as it is, so the first setup looks the same as before. The order matters a little: DORotate works on world rotation and DOLocalRotate on local rotation, so I rewind the head first. If the image sits anywhere under m_Tran_Main, its own rewind then has the last word.

Both entry points contain the same image tween, word for word, next to a call to InitHeadMove. The rewind and the flag would have to be repeated there too, so I gather the whole setup in ResetSwitch and let both call it. It clears m_IsSwitched and builds both tweens paused with auto-kill off, as now. The PlayBackwards calls on fresh tweens go away, because they only existed to set isBackwards for the next press to read.

Init keeps its condition: it resets when isNeedSetPos is true or when no tween exists yet. That matters because Com_BattleMulit passes false on purpose, and a refresh there must leave a turned strip turned. With the flag untouched on that path, the next press still goes the right way. HonourPanel passes only the callback and so takes the default of true; it now gets an unturned strip where a turned one used to remain, and that is the intended difference.

OnClear kills the same two tweens by hand, so it can share KillSwitch with ResetSwitch. I do not rewind there. Clearing is teardown, and the object is quite possibly on its way to being destroyed, so moving its transforms has no purpose. The flag needs no handling there either: both tweens become null, so the next Init resets whatever isNeedSetPos says, and ResetSwitch sets the flag to false.

An existing test already presses the switch once and waits for the image to reach a local z near 180, which still holds, since -540 and 180 degrees are the same angle. New cases should press twice with a short wait between, let things settle, and check that image and m_Tran_Main are both back at their start. Another should turn the strip, call Init with defaults, and expect z 0 on m_Tran_Main at once, assuming the prefab rests there, then 90 after a press. A last one should pass false and expect the turned pose to survive.

@@ -55,10 +55,18 @@
     private Action<string> m_Callback;
     /// <summary>
     /// Rotation of m_Img_Add, created paused with auto-kill off so it survives completion and can
-    /// be replayed in either direction; its isBackwards flag is the state OnClickSwitch reads.
+    /// be replayed in either direction; m_IsSwitched decides which way it goes.
     /// </summary>
     private Tweener m_TweenAdd;
+    /// <summary>
+    /// Rotation of m_Tran_Main, built, played and killed together with m_TweenAdd.
+    /// </summary>
     private Tweener m_HeadMove;
+    /// <summary>
+    /// The pose the switch was last asked for: true for turned, false for unturned. Both rotations
+    /// follow it, so they cannot end up in different poses.
+    /// </summary>
+    private bool m_IsSwitched;
     /// <summary>
     /// Slot selected before the current one; ReturnLastSelect goes back to it.
     /// </summary>
@@ -117,28 +125,28 @@
     }
 
     /// <summary>
-    /// isBackwards is true after the last play went backwards, including the initial PlayBackwards,
-    /// so the first press plays forward and the next reverses it. PlayHeadMove ignores the press
-    /// while the head tween is still playing.
+    /// Flips the wanted pose and sends both rotations towards it. A press while they are still
+    /// playing counts as well: both turn back from the angle they have reached.
     /// </summary>
     private void OnClickSwitch()
     {
-        if (this.m_TweenAdd.isBackwards)
+        this.m_IsSwitched = !this.m_IsSwitched;
+        if (this.m_IsSwitched)
         {
             this.m_TweenAdd.PlayForward();
-            this.PlayHeadMove();
+            this.m_HeadMove.PlayForward();
         }
         else
         {
             this.m_TweenAdd.PlayBackwards();
-            this.PlayHeadMove();
+            this.m_HeadMove.PlayBackwards();
         }
     }
 
     /// <summary>
     /// A non-empty uid replaces the stored selection before the list is built. With isNeedSetPos
     /// false and tweens already created, both rotations keep their current state so a refresh does
-    /// not reset them; otherwise they are rebuilt.
+    /// not reset them; otherwise the strip goes back to its unturned pose and they are rebuilt.
     /// </summary>
     public void Init(Action<string> _callback, string uid = "", bool isNeedSetPos = true)
     {
@@ -147,20 +155,9 @@
             PlayerDataHolder.SelectPlayerUid = uid;
         }
 
-        if (m_TweenAdd != null && isNeedSetPos)
-        {
-            this.m_TweenAdd.Kill();
-        }
-
         if (isNeedSetPos || m_TweenAdd == null)
         {
-            this.InitHeadMove();
-            // Rotates z to -180 - 360 = -540 degrees over 0.292 s; PlayBackwards on the freshly
-            // paused tween leaves it at its start but sets isBackwards, so the first OnClickSwitch
-            // plays forward.
-            this.m_TweenAdd = this.m_Img_Add.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, -180 - 360),
-                0.292f).SetEase(Ease.Linear).Pause().SetAutoKill(false);
-            this.m_TweenAdd.PlayBackwards();
+            this.ResetSwitch();
         }
 
         this.m_Callback = _callback;
@@ -311,15 +308,7 @@
             return false;
         }
 
-        if (this.m_TweenAdd != null)
-        {
-            this.m_TweenAdd.Kill();
-        }
-
-        this.InitHeadMove();
-        this.m_TweenAdd = this.m_Img_Add.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, -180 - 360),
-            0.292f).SetEase(Ease.Linear).Pause().SetAutoKill(false);
-        this.m_TweenAdd.PlayBackwards();
+        this.ResetSwitch();
         this.m_Callback = _callback;
         this.m_Players.Clear();
         // Each loop adds at most one entry, main player first and then the given uid, so m_Players
@@ -361,40 +350,35 @@
     }
 
     /// <summary>
-    /// m_Tran_Main turns to local z 90 over 0.333 s with InOutSine, paused with auto-kill off so it
-    /// can be replayed; PlayBackwards sets its direction so the first PlayHeadMove plays forward.
-    /// </summary>
-    private void InitHeadMove()
-    {
-        var time = 0.333f;
-        if (this.m_HeadMove != null)
-        {
-            this.m_HeadMove.Kill();
-            this.m_HeadMove = null;
-        }
-
-        this.m_HeadMove = this.m_Tran_Main.DOLocalRotate(new Vector3(0, 0, 90), time).SetEase(Ease.InOutSine).Pause()
+    /// Returns the strip to its unturned pose and builds both rotations from there, paused with
+    /// auto-kill off so they can be replayed: m_Tran_Main to local z 90 over 0.333 s, m_Img_Add to
+    /// z -180 - 360 = -540 degrees over 0.292 s.
+    /// </summary>
+    private void ResetSwitch()
+    {
+        // A tween takes its start angle from the transform when it first plays, so the old ones are
+        // rewound before they are killed; a turned strip would otherwise become the new start. The
+        // head goes first because DORotate sets the world rotation of m_Img_Add.
+        this.m_HeadMove?.Rewind();
+        this.m_TweenAdd?.Rewind();
+        this.KillSwitch();
+
+        this.m_IsSwitched = false;
+        this.m_HeadMove = this.m_Tran_Main.DOLocalRotate(new Vector3(0, 0, 90), 0.333f).SetEase(Ease.InOutSine).Pause()
             .SetAutoKill(false);
-        this.m_HeadMove.PlayBackwards();
-    }
-
-    /// <summary>
-    /// Acts only when the tween exists and is not mid-play, so presses during the 0.333 s turn are
-    /// ignored.
-    /// </summary>
-    private void PlayHeadMove()
-    {
-        if (this.m_HeadMove != null && !this.m_HeadMove.IsPlaying())
-        {
-            if (this.m_HeadMove.isBackwards)
-            {
-                this.m_HeadMove.PlayForward();
-            }
-            else
-            {
-                this.m_HeadMove.PlayBackwards();
-            }
-        }
+        this.m_TweenAdd = this.m_Img_Add.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, -180 - 360),
+            0.292f).SetEase(Ease.Linear).Pause().SetAutoKill(false);
+    }
+
+    /// <summary>
+    /// Kills both rotations and leaves the transforms at the angle they have reached.
+    /// </summary>
+    private void KillSwitch()
+    {
+        this.m_TweenAdd?.Kill();
+        this.m_TweenAdd = null;
+        this.m_HeadMove?.Kill();
+        this.m_HeadMove = null;
     }
 
     /// <summary>
@@ -440,22 +424,12 @@
         this.m_Coms = null;
         this.m_Select = null;
         this.m_Callback = null;
-        if (this.m_TweenAdd != null)
-        {
-            this.m_TweenAdd.Kill();
-        }
-
-        this.m_TweenAdd = null;
+        this.KillSwitch();
         this.m_LastSelectIndex = 0;
         this.m_NowSelectIndex = 0;
         PlayerDataHolder.OnPlayerDataChanged -= OnPlayerDataChanged;
         Manager<RoleManager>.Instance.OnEvent.Remove(this.m_Handle);
         this.m_Handle = null;
-        if (this.m_HeadMove != null)
-        {
-            this.m_HeadMove.Kill();
-            this.m_HeadMove = null;
-        }
     }
 
     public string GetResPath() { return RESPATH; }
